Let callers of the authentication helper learn that a sign-in did not complete. Today the finished call-back runs when the user confirms the prompt or moves past an error dialog. If the user declines the sign-in prompt, or the prompting is dropped while a dialog is still open, the caller hears nothing and can be left waiting for a token that never comes. Callers should be able to opt in to being told about both situations, and to tell them apart. Callers that do not opt in must see exactly the behaviour they have now.

Authenticate reports its outcome through one call-back, finished, which takes an AdapterToken. The sign-in iterator yields a PromptRequest and, once it is resumed, looks at request.PromptResult. Only for PromptResult.Ok does it store the token and pass it on. For every other result the iterator simply runs off its end, so the caller gets no signal. The comment beside the check says as much, which tells me the silence is known behaviour and not an accident of some rare path.

There is a second silent path, and it exists in both iterators. Each hands over a request with yield return and does its remaining work only when somebody asks for the next element. If the consumer stops there and disposes the enumerator, nothing after the yield runs. In the error dialog iterator this means even the null token, which callers are meant to read as failure, never arrives. The comment above that call already describes the gap.

This matters because Authenticate is built around call-backs. A caller that has started something of its own, such as a pending reply or a disabled button, has only finished to tell it when to clean up. One controller in the application passes in a parsed issuer and a flag for changing it, and probably answers some other component once a token arrives. With a declined prompt, a component of that sort has no event to act on.

The obvious shortcut is to call finished with null whenever sign-in is declined. I reject it because it changes what existing callers receive. Null already means that authentication ended with an error dialog, as the delegate's comment says. A caller that reacts to null with a failure message would start showing one to a user who merely changed their mind. Present callers must keep getting what they get today, so the new information needs its own channel.

I therefore add an optional last parameter, cancelled, with null as its default. Existing calls still compile as they stand, and a small local function uses a null-conditional invoke, so a caller that does not supply the handler sees no difference. Putting it beside _InvokeAndFinish keeps the two ways of reporting an outcome together at the top of the method, and the iterators do not need to repeat the null check.

The handler receives a reason instead of being a bare Action, because the two situations call for different reactions. A declined prompt means the user gave an answer, and the caller may reasonably offer to try again. An abandoned prompt means the consumer dropped the enumeration, perhaps because the surrounding dialog or session is going away, and opening more UI at that moment is probably a mistake. Two enum values, PromptDeclined and PromptAbandoned, cover this without exposing anything about the prompt model.

To notice abandonment I rely on how C# iterators treat try and finally. A yield return may sit inside a try block that has a finally, and disposing the enumerator while it is suspended there runs the finally block. A foreach loop disposes its enumerator on early exit, so a consumer that breaks out triggers this without extra work. I keep a local flag, resumed, which becomes true on the statement right after the yield, and the finally block reports abandonment only while that flag is still false.

The try block covers just the yield and the flag, and that narrowness is deliberate. If it also enclosed the storing of the token and the finished call, an exception from either would pass through the same finally block, and only the resumed flag would keep it from calling a failure a cancellation. With the narrow block, anything thrown after resumption travels to the consumer as it does now, and cancelled stays silent. Hence the documentation promises at most one call-back per enumeration, not exactly one.

Take a sign-in prompt that the user closes so that PromptResult is something other than Ok. Under the present lines the iterator resumes, the condition is false, and the enumeration ends with zero calls to finished. Under the new lines resumed is true, so the finally block does nothing, and the new else branch calls cancelled once with PromptDeclined. The finished handler is still not called and StoreValidToken is still not reached, so nothing is stored for a declined prompt.

Now take a consumer that fetches the first request and then disposes the enumerator. At present both iterators end there without a word. With the new lines the finally block finds resumed false and calls cancelled once with PromptAbandoned, and neither the PromptResult check nor the finished call is reached. If the same consumer resumes instead and the result is Ok, the flow is as before: the credentials are cast, the token is stored, finished receives it, and cancelled is not called.

The error dialog needs a little care, since it has no real notion of declining. Once the user has seen it and the enumeration moves on, authentication has failed, and finished with null is the established way to say so, whatever button closed the dialog. I leave that alone and do not inspect its PromptResult. Only dropping the enumeration while the dialog is pending counts as cancellation there, so PromptDeclined belongs solely to the sign-in prompt.

Some situations remain silent by nature. If the consumer never starts enumerating, the iterator body has not begun, and disposing it runs no finally block. If a consumer stops but forgets to dispose, there is no moment at which the helper could notice. I state in the remarks and on the enum value that abandonment is seen on disposal of a started enumeration, so that nobody builds on a stronger guarantee. Whether the prompting host always disposes its enumerator still has to be checked.

The comments need to follow the code. The one in the error iterator that says finish is never called on an early stop remains right about finish, but it would hide the new call, so I reword it. The same goes for the remark on results other than Ok, which now has an else branch to describe. The documentation for finished should also say that it is not used for cancellation, because a reader of the signature will wonder which of the two handlers to expect.

Tests should drive the prompting operation by hand and count calls to both handlers. For the sign-in prompt I want three cases: Ok gives one finished call with the token, another result gives one PromptDeclined, and disposal after the first request gives one PromptAbandoned. For the error dialog, resuming gives finished with null and disposal gives PromptAbandoned. Leaving the handler out should be covered for the declined and abandoned cases, to confirm that nothing throws. A finished handler that throws should also leave cancelled uncalled.

@@ -26,9 +26,23 @@
         /// <param name="errorDialogTitle">Title for: the action that failed.</param>
         /// <param name="settingsFactory">Function creating appropriate settings given the supplied issuer.</param>
         /// <param name="invokePromptingOperation">Call-back to invoke UI prompting operations.</param>
-        /// <param name="finished">Call-back to invoke after authentication is finished.</param>
-        public static void Authenticate(IServiceProvider serviceProvider, Uri issuer, bool allowChangeIssuer, string errorDialogTitle, CreateTokenAuthenticationSettings settingsFactory, Action<AddDataPromptingOperation> invokePromptingOperation, AuthenticationFinishedHandler finished)
-        {
+        /// <param name="finished">Call-back to invoke after authentication is finished. It is not invoked when authentication is cancelled.</param>
+        /// <param name="cancelled">Optional call-back to invoke when authentication is cancelled, or <c>null</c> if the caller does not need to know.</param>
+        /// <remarks>
+        /// At most one of the two call-backs is invoked each time the prompts are enumerated:
+        /// 1. <paramref name="finished"/> when a token is available, or with <c>null</c> after an error dialog has been shown.
+        /// 2. <paramref name="cancelled"/> when the user declines to sign in, or when a started enumeration of the prompts
+        ///    is disposed while a dialog is still pending.
+        /// Neither is invoked if the prompts are never enumerated, or if an exception is thrown before the outcome is known.
+        /// </remarks>
+        public static void Authenticate(IServiceProvider serviceProvider, Uri issuer, bool allowChangeIssuer, string errorDialogTitle, CreateTokenAuthenticationSettings settingsFactory, Action<AddDataPromptingOperation> invokePromptingOperation, AuthenticationFinishedHandler finished, AuthenticationCancelledHandler cancelled = null)
+        {
+            void _InvokeCancelled(AuthenticationCancelReason reason)
+            {
+                // Callers that did not ask for cancellations are not told about them.
+                cancelled?.Invoke(reason);
+            }
+
             void _InvokeAndFinish(AdapterToken token)
             {
                 finished.Invoke(token);
@@ -52,10 +66,25 @@
                     // enumerator after it, finish is called with null, so callers must treat a
                     // null token as failure.
                     var request = new PromptRequest(errorModel);
-                    yield return request;
-
-                    // Runs only when the caller resumes the enumerator past the yield; if
-                    // enumeration stops early, finish is never called.
+                    var resumed = false;
+                    try
+                    {
+                        yield return request;
+                        resumed = true;
+                    }
+                    finally
+                    {
+                        // Disposing the enumerator while the dialog is pending leads here without
+                        // the flag being set.
+                        if (!resumed)
+                        {
+                            _InvokeCancelled(AuthenticationCancelReason.PromptAbandoned);
+                        }
+                    }
+
+                    // Runs only when the caller resumes the enumerator past the yield, no matter
+                    // how the dialog was closed; if enumeration stops early, finish is never
+                    // called and the cancellation above is reported instead.
                     _InvokeAndFinish(null);
                 }
             }
@@ -92,8 +121,24 @@
                 {
                     Logger.Debug("Starting to prompt for token.");
                     var request = new PromptRequest(model);
-                    yield return request;
-                    // On any result other than Ok, finish is never called and nothing is stored.
+                    var resumed = false;
+                    try
+                    {
+                        // Only the yield is guarded, so that an exception thrown while storing or
+                        // delivering the token is not mistaken for a cancellation.
+                        yield return request;
+                        resumed = true;
+                    }
+                    finally
+                    {
+                        if (!resumed)
+                        {
+                            _InvokeCancelled(AuthenticationCancelReason.PromptAbandoned);
+                        }
+                    }
+
+                    // On any result other than Ok, finish is never called and nothing is stored;
+                    // the caller is told that the prompt was declined.
                     if (request.PromptResult == PromptResult.Ok)
                     {
                         // The cast assumes the model's credentials are an AdapterToken when the
@@ -104,6 +149,10 @@
                         // Store first so a later TryGetCurrentToken for the same settings can find
                         // this token.
                         _InvokeAndFinish(token);
+                    }
+                    else
+                    {
+                        _InvokeCancelled(AuthenticationCancelReason.PromptDeclined);
                     }
                 }
             }
@@ -311,6 +360,29 @@
         internal delegate void AuthenticationFinishedHandler(AdapterToken token);
 
         /// <summary>
+        /// Receives the reason when authentication is cancelled, in which case no token is
+        /// delivered.
+        /// </summary>
+        internal delegate void AuthenticationCancelledHandler(AuthenticationCancelReason reason);
+
+        /// <summary>
+        /// Describes how authentication was cancelled.
+        /// </summary>
+        internal enum AuthenticationCancelReason
+        {
+            /// <summary>
+            /// The user answered the sign-in prompt with anything other than Ok.
+            /// </summary>
+            PromptDeclined,
+
+            /// <summary>
+            /// The enumeration of prompts was disposed while a sign-in prompt or an error dialog
+            /// was still pending. The surrounding UI may no longer be available.
+            /// </summary>
+            PromptAbandoned,
+        }
+
+        /// <summary>
         /// Builds issuer-specific settings; it is called with the issuer the token is checked
         /// against.
         /// </summary>
